Every cable tool costs exactly 15 units per draw, because the amount is fixed in the code. A tool meant for a short or light cable cannot be made cheaper, and a heavy one cannot be made dearer. We want the amount to be adjustable for each cable tool in the inspector, with 15 as the default so existing tools cost what they do now, and never less than 1. Once costs can differ, a bare "too few" warning leaves players guessing, so it should also show how many units they hold and how many are needed.

The price of laying a cable is the literal 15, and it is spread through the whole draw. It decides whether the draw goes ahead, how much the equipped stack gives, how much is still asked of the main inventory, and when each of the two hotbar loops may stop. No single place sets the price, so a designer who wants another one has to change code, and whoever changes it has to catch every copy.

The amount belongs on the tool itself. FPManager keeps a list of CableSystemFPObject instances, so the program already allows for more than one cable tool, and each has its own cablePrefab. A tool that spawns its own kind of cable should be able to carry its own price. The class already exposes stepToAlert as a serialized private field with a default, so an integer beside it follows an established habit here.

I considered a shared constant in the Values class, which already supplies the spawn shift. That would gather the number in one place, but all tools would still cost the same, which is the actual limitation. Reading a cost from the item definition would also work in principle, but it would need a new item property and data to go with it, which is far more than this needs.

The default has to be 15. Unity leaves a serialized field at its initializer when a saved prefab holds no value for it, so tools that already exist keep their price without being touched. Nothing in saved games is involved either: the field describes the tool, not the player's items.

A cost of zero or less needs care. The total starts at 0 and is filled in under a check that something is equipped, so with empty hands it presumably stays 0. At a cost of 0 the comparison would then succeed and the code would go on to read the stack of an item that is not there. A negative cost would be worse, since it would add units to the stack. A Range attribute guards the inspector, but a value can also arrive by other means, so the draw reads the cost through a small property that raises anything below 1 to 1.

I read that property once, at the start of the draw, into a local. The check, the consumption and the warning then all work with the same number, even if somebody moves the inspector slider while the game runs in the editor. It also keeps the later lines short, because they compare against unitsNeeded and not against a property call each time.

Taking from the equipped stack currently has two branches: one for a stack of at least 15, one for a smaller stack that is emptied. With a variable cost, both are the same operation, namely taking the smaller of the stack and the cost. At a cost of 15, a stack of 40 gives 15 and keeps 25 under the present lines and under the new ones. A stack of 10 gives 10 and ends at 0 in both. The stack is still written exactly once either way.

The hotbar part is where the literal hurts most. There are two near-identical loops, one for slots left of the selected one and one for slots to its right, and the first jumps its index to the end of the list so that the second does not run. Threading a variable cost through both copies would mean keeping the same arithmetic right in four expressions. I prefer one helper that receives the number of units still missing and walks the slots in ascending order, passing over the selected one. That visits slots in the same order as today, left side first.

There is one corner where the two shapes differ. If getIndexOfSelected ever returned -1, the present code would skip the left loop, step its index from 0 to 1 and so never look at slot 0, while the helper does look at it. A draw only reaches this point with an item equipped, so a selected slot probably always exists by then. If it did not, checking slot 0 is the sensible result, because otherwise the player would get the cable for less than its price.

Take the mixed case at the default cost: 10 units in the equipped stack, 3 in the main inventory and 2 in another hotbar slot. Today the total of 15 passes, the stack gives 10, RemoveItems is asked for 5 and reports 3, and the loops look for the last 2. Under the new lines the numbers are identical: 10 from the stack, 3 of the requested 5 from the main inventory, and the helper is called with 2 missing and stops once that slot has supplied them.

Now the cases that cannot be expressed today. With a tool priced at 6 and a lone stack of 10, the present code refuses, since 10 is below 15; the new code takes 6 and leaves 4. With a tool priced at 20 and 18 units in total, the present code would spend 15 and lay the cable; the new code refuses and consumes nothing, because the comparison still comes before any removal.

That last case is why the warning has to change as well. While every draw costs the same, "too few" is something a player can learn once. With prices per tool, the same 18 units are enough for one tool and not for another, and nothing on screen would explain the difference. I append the held and needed amounts to the translated text, so the refusal above ends in (18/20). Plain digits and a slash need no new translation key. This is the one thing that changes for existing tools: a player with 7 units now sees (7/15) after the message they already get.

The suffix is built at the call, not inside ShowCantDrawNotification, because that method receives finished text and the counts mean nothing for other refusals. It also means the throttle on warnings still applies as before: a message with different numbers is held back like any other until the interval has passed. The manager's cable state is still reset first, then the message is shown. The comments that speak of 15 units have to follow, and the worked example keeps its numbers but now says which cost it assumes.

A test should pin down the default first: an untouched tool with exactly 15 units succeeds and one with 14 is refused with nothing consumed. Next come a cheaper and a dearer tool, each at its boundary, and a cost of 0 with empty hands, which must be refused with (0/1). The split across stack, main inventory and hotbar slots on both sides of the selected one deserves a case where the left slots alone suffice, so that the right ones stay untouched.

@@ -1,10 +1,11 @@
 /*
- * Handles drawing the cable item. When drawing is allowed where the player stands, it takes 15
- * cable units from the equipped stack, then from the main inventory, then from other hotbar slots.
+ * Handles drawing the cable item. When drawing is allowed where the player stands, it takes the
+ * tool's cost in cable units (15 unless set otherwise in the inspector) from the equipped stack,
+ * then from the main inventory, then from other hotbar slots.
  * It then spawns a placed cable in front of the player, hands the cable's end to the player and
- * raises OnCableSpawned. With fewer than 15 units in total, it resets the FPManager cable state
- * and shows a warning. All refusal warnings share one throttle, so repeated attempts raise at most
- * one message per stepToAlert seconds.
+ * raises OnCableSpawned. With fewer units in total than the cost, it resets the FPManager cable
+ * state and shows a warning with the units held and needed. All refusal warnings share one
+ * throttle, so repeated attempts raise at most one message per stepToAlert seconds.
  */
 using System;
 using Evlemex.OccupyMars.MarsCoop;
@@ -24,6 +25,16 @@
     /// </summary>
     [SerializeField] private float stepToAlert = 5f;
 
+    /// <summary>
+    /// Number of cable units one draw of this tool uses up. Each cable tool can have its own cost.
+    /// </summary>
+    [SerializeField, Range(1, 500)] private int cableUnitsPerDraw = 15;
+
+    /// <summary>
+    /// The cost used by the draw. Never below 1, so a draw with no cable at all is always refused.
+    /// </summary>
+    private int CableUnitsPerDraw => Mathf.Max(1, cableUnitsPerDraw);
+
     private FPManager _FPManager;
     
     /// <summary>
@@ -52,6 +63,7 @@
         }
 
         _FPManager.timeToDisable = disableTime;
+        int unitsNeeded = CableUnitsPerDraw;
         int cableAmount = 0;
 
         if (GameController.LocalPlayer.EquippedItem.Get() != null)
@@ -66,70 +78,28 @@
         CorrespondingItem = correspondingItem;
         LastDrawTime = Time.time;
 
-        if (cableAmount >= 15)
-        {
-            int cableCount = 0;
-
-            // Worked case: a stack of 10 gives all 10 units and drops to 0. The remaining 5 come
-            // from the main inventory, and if it yields only 3, hotbar slots must supply the last
-            // 2.
-            if (GameController.LocalPlayer.EquippedItem.Get().CurrentInStack >= 15)
-            {
-                 cableCount = 15;
-                GameController.LocalPlayer.EquippedItem.Get().CurrentInStack -= 15;
-            }
-            else
-            {
-                cableCount = GameController.LocalPlayer.EquippedItem.Get().CurrentInStack;
-                GameController.LocalPlayer.EquippedItem.Get().CurrentInStack = 0;
-            }
-
-            if (cableCount != 15)
+        if (cableAmount >= unitsNeeded)
+        {
+            // Worked case with a cost of 15: a stack of 10 gives all 10 units and drops to 0. The
+            // remaining 5 come from the main inventory, and if it yields only 3, hotbar slots must
+            // supply the last 2.
+            var equippedItem = GameController.LocalPlayer.EquippedItem.Get();
+            int cableCount = Mathf.Min(equippedItem.CurrentInStack, unitsNeeded);
+            equippedItem.CurrentInStack -= cableCount;
+
+            if (cableCount != unitsNeeded)
             {
                 int howManyCutted;
                 
                 // howManyCutted reports how many units were actually removed, which may be fewer
                 // than requested.
-                InventoryController.Instance.mainInventory.RemoveItems(correspondingItem.Name, 15 - cableCount, out howManyCutted);
+                InventoryController.Instance.mainInventory.RemoveItems(correspondingItem.Name, unitsNeeded - cableCount, out howManyCutted);
                 
                 cableCount += howManyCutted;
 
-                if (cableCount != 15)
+                if (cableCount != unitsNeeded)
                 {
-                    var itemHolders = GameControllerSecond.hotbar.m_HotbarContainer.GetItemHolderList();
-                    int selectedIndex = GameControllerSecond.hotbar.getIndexOfSelected(); 
-
-                    // Each hotbar slot gives what is still missing, as far as it holds. Slots left of
-                    // the selected one are checked first, then slots to its right.
-                    var i = 0;
-                    //search left
-                    for (; i < selectedIndex; i++)
-                    {
-                        if(itemHolders[i].HasItem && itemHolders[i].CurrentItem.Name == correspondingItem.Name)
-                        {
-                            itemHolders[i].RemoveFromStack(15 - cableCount, out howManyCutted);
-                            cableCount += howManyCutted;
-                            if (cableCount == 15)
-                            {
-                                i = itemHolders.Count;
-                                break;
-                            }
-                        }
-                    }
-                    //search right
-                    i += 1;
-                    for (; i < itemHolders.Count; i++)
-                    {
-                        if(itemHolders[i].HasItem && itemHolders[i].CurrentItem.Name == correspondingItem.Name)
-                        {
-                            itemHolders[i].RemoveFromStack(15 - cableCount, out howManyCutted);
-                            cableCount += howManyCutted;
-                            if (cableCount == 15)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    TakeFromOtherHotbarSlots(correspondingItem.Name, unitsNeeded - cableCount);
                 }
             }
             
@@ -148,9 +118,10 @@
         }
         else
         {
-            // Reached when fewer than 15 units exist in total; in that case nothing is consumed.
+            // Reached when fewer units exist in total than one draw costs; in that case nothing is
+            // consumed. The warning ends with the units held and needed, for example (7/15).
             _FPManager.ResetCableAfterNull();
-            ShowCantDrawNotification(Language.Get(KeyTranslation.TooFewCable));
+            ShowCantDrawNotification(Language.Get(KeyTranslation.TooFewCable) + " (" + cableAmount + "/" + unitsNeeded + ")");
         }
     }
 
@@ -201,6 +172,33 @@
         return true;
     }
     
+    /// <summary>
+    /// Takes the missing units from the hotbar slots other than the selected one, whose stack has
+    /// already been used up by the draw.
+    /// </summary>
+    private void TakeFromOtherHotbarSlots(string itemName, int missingUnits)
+    {
+        var itemHolders = GameControllerSecond.hotbar.m_HotbarContainer.GetItemHolderList();
+        int selectedIndex = GameControllerSecond.hotbar.getIndexOfSelected();
+
+        // Each hotbar slot gives what is still missing, as far as it holds. Slots left of the
+        // selected one are checked first, then slots to its right.
+        for (int i = 0; i < itemHolders.Count && missingUnits > 0; i++)
+        {
+            if (i == selectedIndex)
+            {
+                continue;
+            }
+
+            if (itemHolders[i].HasItem && itemHolders[i].CurrentItem.Name == itemName)
+            {
+                int howManyCutted;
+                itemHolders[i].RemoveFromStack(missingUnits, out howManyCutted);
+                missingUnits -= howManyCutted;
+            }
+        }
+    }
+
     private void ShowCantDrawNotification(string notification)
     {
         // Example with stepToAlert 5: after a warning at t = 10, the next one shows only once
